The calibration failure screen does needless work each time the host tells it that an item has changed. It fetches the item's current value before knowing whether anything will use it, and for connection changes it fetches the value again, converts it and then does nothing with it. These callbacks can come often, so changes that no sequence is waiting for should cost as little as possible. Running sequences must keep receiving the same data as today. One difference is accepted: a value that nobody needs can no longer raise an alarm or an ERROR result because it could not be read.

NotifyChanged is the one method here that the host drives at its own pace, so I treat it as the hot path. Once the item is found, it calls GetItemCurrentValue(Item) straight away and stores the result in oValue. Only one statement ever uses oValue, the RaiseEvent call, and that sits behind two conditions: the item must be a SequenceItem, and the manager must know a sequence by its name. For every other notification the read is wasted.

The "&&private&&Connect" case is the worst of these. The value has already been read into oValue, then it is read again by name, converted with the number format of objCurrentCultureInfo and compared with ConnectState.Connect and ConnectState.Disconnect. Both branches are empty. The whole case ends in a break, and nothing in it outlives the call.

The cause is the order of the questions. The code asks for the value first, the name second and the type third, while only the type and the presence of a sequence decide whether there is anything to do. Asking for the type first lets most uninteresting items leave after one property comparison. Asking for the sequence next means the value is fetched only when there is somebody to hand it to.

Take a Connect notification that gets past the 0x10 check. Under the present lines it costs two value reads, a Convert.ToInt16 and up to two comparisons, and the method falls through to OK. Under the new lines ItemType is SVItem, because that is how the control registers the item, so the method returns OK with no read and no conversion. The answer to the host is the same.

Now take a sequence item whose sequence is registered. Today there is one read, then the lookup, then the abort handler and CurrentSequenceName are set and RaiseEvent gets the name, the value, lStateInfo and bShadowValue. Afterwards there is still exactly one read, made after the lookup instead of before it, and RaiseEvent gets the same four arguments. If the same item arrives when GetSequenceByIdentifier gives null, today's single read becomes none.

I considered keeping the switch on ItemName and only moving the read into the sequence branch. That would save the first read but leave the Connect case with its second read and its empty branches, which is the more expensive half. Dropping the Connect registration would avoid its notifications altogether, but a failed registration sets status to false, so it takes part in the result the host gets. The sequence library may also rely on that item, which would have to be checked. I leave the registration alone and put a comment beside it saying why it stays although its changes are ignored.

With the type test first, the special name test is not needed. It used to keep Connect away from the sequence branch whatever its type, but the item is registered as SVItem, so the type test turns it away just as surely. The nested switch then has only one case left, and a plain early return reads better than two levels of switch around a single branch.

The visible difference is in failures. If reading a value throws a NullReferenceException today, the method reports an ALARM and returns ERROR even when the value would have been thrown away. After the change such an item returns OK, because the read never happens. Other exceptions already end in OK, so they do not differ. For a sequence item with a registered sequence the read stays inside the same try, so a failing read is handled as now. I keep it ahead of the assignments to HandleAbortSequence and MethodHelper, so that a failed read still leaves both untouched. This rests on GetItemCurrentValue being a plain read without side effects that something depends on. That is probably so, but it should be confirmed in the library.

The summary on NotifyChanged has to follow, since it should say that items other than sequence items return OK without their value being read, and that a sequence item's value is read only when a sequence exists. The signature stays as it is. I know that a calibration loader keeps one instance of this control and subscribes to its OnShowGUI event; probably that event depends on sequence notifications getting through, which is why the forwarding part must not change in content.

A test should use a fake item manager that counts value reads. A Connect change should give OK and zero reads, and so should a sequence item without a registered sequence. A sequence item with one should give exactly one read and deliver that value with the unchanged lStateInfo and bShadowValue. A further case should make the read throw a NullReferenceException and check that ERROR comes back only when a registered sequence needs the value.

@@ -640,8 +640,10 @@
 
         /// <summary>
         /// Host callback for item changes. Calls with bit 0x10 set in lStateInfo and handles with
-        /// no known item return OK at once. Sequence items are passed on to the registered sequence
-        /// with the same name. A NullReferenceException is reported as an ALARM and returns ERROR;
+        /// no known item return OK at once, and so do items that are not sequence items, without
+        /// their value being read. Sequence items are passed on to the registered sequence with the
+        /// same name, and their value is read only when there is such a sequence. A
+        /// NullReferenceException is reported as an ALARM and returns ERROR;
         /// any other exception is swallowed and returns OK.
         /// </summary>
         ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
@@ -663,43 +665,23 @@
                     return ViewResult.OK;
                 }
 
-                object oValue = DTGItems.GetItemCurrentValue(Item);
-                
-
-                switch (Item.ItemName)
-                {
-                    case "&&private&&Connect":
-                        ConnectState Connect = ConnectState.Disconnect;
-                        // The connect value is converted with the current culture's number format
-                        // before being compared with ConnectState.
-                        Connect = (ConnectState)Convert.ToInt16(DTGItems.GetItemCurrentValue("&&private&&Connect"), objCurrentCultureInfo.NumberFormat);
-                        if (Connect == ConnectState.Connect)
-                        {
-
-                        }
-                        else if (Connect == ConnectState.Disconnect)
-                        {
-
-                        }
-                        break;
-                    default:
-                        switch (Item.ItemType)
-                        {
-                            case DTGSVItemType.SequenceItem:
-
-                                DTGSequence seqSEQUENCE = sequenceManager.GetSequenceByIdentifier(Item.ItemName);
-                                if (null != seqSEQUENCE)
-                                {
-                                    // The abort handler and the current sequence name are set
-                                    // before RaiseEvent, so code running inside the sequence sees
-                                    // this control's manager and sequence.
-                                    HandleAbortSequence.Instance.SequenceManager = sequenceManager;
-                                    MethodHelper.CurrentSequenceName = seqSEQUENCE.Identifier;
-                                    seqSEQUENCE.RaiseEvent(Item.ItemName, oValue, lStateInfo, bShadowValue);
-                                }
-                                break;
-                        }
-                        break;
+                // Only sequence items are acted on, so all others leave before any value is read.
+                if (Item.ItemType != DTGSVItemType.SequenceItem)
+                {
+                    return ViewResult.OK;
+                }
+
+                DTGSequence seqSEQUENCE = sequenceManager.GetSequenceByIdentifier(Item.ItemName);
+                if (null != seqSEQUENCE)
+                {
+                    object oValue = DTGItems.GetItemCurrentValue(Item);
+
+                    // The abort handler and the current sequence name are set before RaiseEvent,
+                    // so code running inside the sequence sees this control's manager and
+                    // sequence.
+                    HandleAbortSequence.Instance.SequenceManager = sequenceManager;
+                    MethodHelper.CurrentSequenceName = seqSEQUENCE.Identifier;
+                    seqSEQUENCE.RaiseEvent(Item.ItemName, oValue, lStateInfo, bShadowValue);
                 }
             }
             catch (NullReferenceException exception)
@@ -742,6 +724,8 @@
                 bool status = true;
                 objDlg = Dlg.GetInstance;
 
+                // Connect stays registered because a failure here makes the result ERROR. It is not
+                // a sequence item, so NotifyChanged ignores its changes.
                 if (null == DTGItems.Register(DataTypeId.UINT16, "&&private&&Connect", false, DTGSVItemType.SVItem))
                 {
                     DebugTrace.LogError(strComponentName, "Failed to Register SVD Object" + "&&private&&Connect");
